When a booth takes its ticket, the ticket does not travel properly. If the player is still carrying it, it jumps to the opposite side of the booth when the booth turns, then slides back across. In every case it vanishes before reaching its resting spot beside the booth. The player can also grab it again mid-pull, and it is then destroyed while still held. The ticket should glide from where it was handed over to its spot on that same side, arrive, and never be destroyed in the player's hands. Keep the step count, waits and booth turn.

The trouble sits in `DestroyAllObject`, the coroutine that takes the ticket once the booth has accepted it. It releases a held ticket, picks a side, mirrors the booth's x scale, moves the ticket over fifteen short steps, calls `MakeDestroy`, waits a second and mirrors the booth back. Each part looks reasonable alone, but the order of the first few and the arithmetic of the move produce a visibly wrong path.

The first fault is the order. A ticket whose parent is named `ObjectCheckAction` is released through `PlayerAction` and then given this object's transform as its parent. Only after that is `localScale.x` multiplied by -1. Mirroring a parent mirrors its children around it, so the ticket's world position flips to the other side of the booth. `xDirection` has already been chosen from the side the ticket was on before the flip, so the target and the ticket are now on opposite sides. A ticket lying on the ground keeps its old parent and does not jump, so the fault only shows when the player walks up with the ticket in hand.

Take a booth at x = 0 and a carried ticket at x = -0.8, assuming the release itself does not move it. Today `xDirection` becomes -0.4, the mirroring puts the ticket at +0.8, and the loop drags it back across the booth towards -0.4. With the order corrected, the ticket is still at -0.8 when the pull starts and only has to cover 0.4 units on its own side.

The second fault is the distance. Every step interpolates from the ticket's current position by 0.1, so every step leaves 90% of the remaining gap. After fifteen steps 0.9^15, roughly 0.206, of the original gap is still open. In the example above the gap after the jump is 1.2, so the ticket disappears near x = -0.15, inside the booth instead of beside it. A loose ticket at x = 1.0 should end at 0.4 but vanishes near 0.52. Height suffers the same way: from y = 0 towards 0.25 it only gets to about 0.2.

The third fault is that the held state is checked once, before the loop. The pull lasts at least fifteen frames, and nothing in it stops the ticket from being taken again. If that happens, `MakeDestroy` hands a carried ticket to `DestroyWithParticle` without `MakeUnhold` ever being called for that second pickup. `PlayerAction` probably then still believes it is holding something, though how it reacts has to be checked there. On top of that, because each step starts from the current position, a player walking off with the ticket drags the path along.

For the jump, I mirror the booth first and release the ticket afterwards. Assigning `transform.parent` preserves the world position, so a ticket that joins an already mirrored booth stays where it is. Parenting the ticket to the booth's own parent would also avoid the jump, but it changes where a released ticket lives in the hierarchy for no extra benefit. Compensating the position after the flip would be arithmetic to undo something that need not happen.

For the distance, I record the position once, after the release, and interpolate from that fixed start to the target with a share that reaches 1 on the last step. Raising the 0.1 factor or adding more steps would only shrink the leftover gap, and more steps would also delay the removal. Adding a final snap onto the target would close the gap with a visible hop. With a fixed start, small drift from gravity between steps no longer feeds into the next one either.

The share follows a quadratic ease-out: one minus the square of the part of the steps still left. The first of fifteen steps covers 1 - (14/15)^2, about 0.129, which is close to today's opening 0.1, and the ticket still slows down as it approaches. On step fifteen the remaining part is exactly zero, so the share is exactly 1. The carried ticket goes from -0.8 to about -0.75 on its first step and ends at -0.4; the loose one at 1.0 ends at 0.4. A plain linear share would also arrive, but it would lose the settling motion the present loop has.

For the repeated pickup, the release moves into a small method that does nothing unless the parent is `ObjectCheckAction`. It runs before the start position is read, at the top of every step, and once more in `MakeDestroy` just before the ticket goes, because there is a wait between the last step and that call. Disabling the ticket's collider might block the pickup as well, but whether `PlayerAction` finds objects through colliders would have to be checked, while the release is already the way this class takes a ticket from the player.

In `MakeDestroy` the extra release comes after the first child has been passed to `Destroy`. `GetChild(0)` is therefore evaluated before that last release can touch the hierarchy. The target is still computed from the booth's current position on every step, so a booth that moves during the pull still receives the ticket at the right offset. A ticket exactly level with the booth in x still goes to the right, since the comparison stays a strict less-than.

The mirroring becomes a method of its own because it is needed once before the pull and once after the one-second wait. It reads the current scale each time, and two calls bring back the original sign. The fifteen steps, the 0.01 second waits and the offsets of 0.4 and 0.25 keep their values, and the step count and the offsets simply get names, since the loop and the easing must agree on the step count. The tests of the wider program build booths and set `workFor` to modes such as `SkyLift` and `HauntedHouse`; that field and the enum are untouched.

A test should put a held ticket to the left of a booth and check that its x never exceeds the booth's x during the pull, then repeat it from the right. Another should sample the ticket after the last step and expect 0.4 to the side and 0.25 up, within a small tolerance for one frame of gravity. A third should put the ticket back under an `ObjectCheckAction` object halfway through and check that it is released before it is destroyed. The booth's x scale should finish with the sign it started with.

@@ -2,8 +2,9 @@
  * Acts as a gate that bounces the player back on contact. When its booth's ticket stays in its
  * trigger, it unlocks the attraction chosen by workFor. GetTicket either sets a static
  * ApplicationData flag or destroys or unlocks scene objects, starts the ElectricBox animator and
- * runs DestroyAllObject. That coroutine pulls the ticket in, calls MakeDestroy to remove it, and
- * then restores this object's facing.
+ * runs DestroyAllObject. That coroutine mirrors this object, takes the ticket from the player if
+ * it is held, pulls it all the way to its spot beside the booth, calls MakeDestroy to remove it,
+ * and then restores this object's facing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private LevelAudio levelMainAudio;
 	private bool done;
 	private bool LockCoroutine;
+	// The ticket is pulled in over pullSteps steps and comes to rest pullOffsetX to the side of
+	// this object and pullOffsetY above it.
+	private const int pullSteps=15;
+	private const float pullOffsetX=0.4f;
+	private const float pullOffsetY=0.25f;
 
 	void Start () {
 		// The ticket and ElectricBox are looked up under this object's parent, so both must exist
@@ -58,6 +64,15 @@
 		}
 	}
 	
+	void ReleaseTicket(){
+		// A ticket held by the player, whose parent is named ObjectCheckAction, is released
+		// through PlayerAction and reparented here. Any other ticket is left alone.
+		if(ticket.transform.parent.name=="ObjectCheckAction"){
+			ticket.transform.GetComponentInParent<PlayerAction>().MakeUnhold(ticket);
+			ticket.transform.parent=transform;
+		}
+	}
+	
 	void GetTicket(){
 		if(!done){
 			// done is set before any branch runs, so a later overlap cannot repeat the unlock or
@@ -146,42 +161,58 @@
 		Seesaw.GetComponent<HingeJoint2D>().useMotor=false;
 	}
 	
+	void MirrorFacing(){
+		// Everything parented to this object is mirrored along with it.
+		Vector3 theScale = transform.localScale;
+		theScale.x *= -1;
+		transform.localScale = theScale;
+	}
+	
+	Vector3 PullTarget(float xDirection){
+		return new Vector3(transform.position.x+xDirection, transform.position.y+pullOffsetY, transform.position.z);
+	}
+	
+	float PullProgress(int step){
+		// Share of the way covered after the given step. The ticket slows down towards the end,
+		// and the last step covers the whole way.
+		float left=1f-(float)step/pullSteps;
+		return 1f-left*left;
+	}
+	
 	void MakeDestroy ()
 	{
 		// The first child of this object is destroyed along with the ticket.
 		Destroy(gameObject.transform.GetChild(0).gameObject);
 				
 		GameObject.Find("LevelMain").GetComponent<LevelAudio>().PlaySound("audioHeart");
+		// The player may have picked the ticket up after the last pull step.
+		ReleaseTicket();
 		levelMainScript.DestroyWithParticle(ticket, "ParticleShinyBig", true);
 	}
 	
 	IEnumerator DestroyAllObject ()
 	{
 		GetComponent<BoxCollider2D>().enabled=false;
-		// A ticket held by the player, whose parent is named ObjectCheckAction, is released
-		// through PlayerAction and reparented here before the pull.
-		if(ticket.transform.parent.name=="ObjectCheckAction"){
-			ticket.transform.GetComponentInParent<PlayerAction>().MakeUnhold(ticket);	
-			ticket.transform.parent=transform;
-		}
-		// The pull target is 0.4 units toward the side the ticket came from and 0.25 units up.
-		float xDirection = ticket.transform.position.x<gameObject.transform.position.x ? -0.4f : 0.4f;
-		Vector3 theScale = transform.localScale;
-		// The x scale is mirrored during the pull and mirrored back 1 s after MakeDestroy.
-		theScale.x *= -1;
-		transform.localScale = theScale;
-		for (int i=0; i<15; i++) 
+		// The x scale is mirrored during the pull and mirrored back 1 s after MakeDestroy. This
+		// comes before ReleaseTicket: mirroring after the ticket has become a child would throw
+		// it over to the other side.
+		MirrorFacing();
+		ReleaseTicket();
+		Vector3 pullStart = ticket.transform.position;
+		// The ticket comes to rest on the side it came from.
+		float xDirection = pullStart.x<transform.position.x ? -pullOffsetX : pullOffsetX;
+		for (int i=1; i<=pullSteps; i++)
 		{
+			// The player may have picked the ticket up again since the previous step.
+			ReleaseTicket();
 			ticket.GetComponent<Rigidbody2D>().velocity=Vector2.zero;
-			// Each step covers 10% of the remaining distance, so 15 steps close about 79% (1 -
-			// 0.9^15) of the gap. Velocity is zeroed on each step so physics does not fight the
-			// move.
-			ticket.transform.position = Vector3.Lerp(new Vector3(ticket.transform.position.x, ticket.transform.position.y, ticket.transform.position.z), new Vector3(transform.position.x+xDirection, transform.position.y+0.25f, transform.position.z), 0.1f);
+			// Each step is measured from pullStart, so the last one lands on the target. Velocity
+			// is zeroed on each step so physics does not fight the move.
+			ticket.transform.position = Vector3.Lerp(pullStart, PullTarget(xDirection), PullProgress(i));
 			yield return new WaitForSeconds(0.01f);
 		}
 		MakeDestroy ();
 		yield return new WaitForSeconds(1f);
-		theScale.x *= -1;
-		transform.localScale = theScale;
+		MirrorFacing();
 	}
 }
